A progress event is told the new progress of an achievement but does not offer it, so every handler has to add the previous progress and the change together. It also cannot say whether a target is met, or whether this particular change met it. The level-up result has the same gap: it says that a level was gained, but not how many, which ones, or whether a given level was among them. Both should answer these questions directly, so that handlers stop repeating the arithmetic. Everything they report today must keep its present values.

The constructor of AchievementProgressMadeEvent receives newProgress and oldProgress. It keeps the old value and then stores only the difference in ProgressMade. The one number most handlers are likely to want, the progress after the change, is in hand at that moment and is thrown away. The comment at the top of the file even explains how to rebuild it, as PreviousProgress + ProgressMade.

That rebuilding does happen in practice. The achievement entry controller adds the two values to update its view, and the toast controller does it both to compare against MetricQuantity and to drive its progress display. The sum is trivial, but every repetition is a chance to use ProgressMade alone by mistake, which compiles without complaint and is wrong whenever the old progress is not zero.

LevelUpInfo has a milder form of the same gap. LeveledUp says whether NewLevel is greater than OldLevel, and that is all it says about the distance between them. A single XP gain may cross several levels, and the level-up sequence already walks from OldLevel + 1 to NewLevel by hand. The off-by-one in that start value belongs with the type that owns both ends.

For the progress event I want to store both ends and compute the difference, not the reverse. I could keep ProgressMade stored and add a NewProgress that sums it with PreviousProgress, and the values would be the same. But that would subtract in the constructor only to add back in a getter. Keeping what the constructor is given is plainer, and it matches how LevelUpInfo derives LeveledUp from its stored levels.

ProgressMade therefore becomes a getter that returns NewProgress - PreviousProgress. Its name, type and public readability stay as they are, so a handler that adds it to PreviousProgress gets the same total as before. What it loses is its private setter, which no code outside the class could call. Only something that fills the property through reflection would notice, and I think that is unlikely for an event built through its constructor.

Take the example from the class summary, a new progress of 7 and an old one of 4. Under the present lines PreviousProgress is 4, ProgressMade is 3, and a handler has to work out 7. Under the new lines PreviousProgress is still 4 and ProgressMade is still 3, while NewProgress gives 7 directly. With a target of 5, HasReached(5) is true because 7 is at least 5, and JustReached(5) is true because 4 is below it.

Those two questions need to be separate. HasReached is about the state after the change, so once the target is met it stays true for every later event until progress drops below the target. JustReached is about the transition, and it suits a one-time reaction such as a celebration. If the old progress is 5 and the new is 7, HasReached(5) is true but JustReached(5) is false, because the target was already met before this change. Defining JustReached on top of HasReached keeps the boundary in one place.

I pass the target as an argument and do not have the event read it from its Achievement. The toast controller compares against MetricQuantity, but which target matters is the handler's business, and a handler may care about an intermediate mark as well as the final one. It also keeps the event free of any rule about what counts as complete, so the doc comment should say that the target comes from the handler.

A drop in progress is explicitly allowed, and the constructor comment gives new 2 and old 5 as yielding -3. That still holds with the computed property, so the comment can stay. For such an event JustReached is false for any target: either the target is at or below 5, and then the old value is not below it, or it is above 5, and then the new value of 2 does not reach it. HasReached(2) is still true, since it looks only at where progress stands now.

On the level side I add LevelsGained, LevelsReached and JustReachedLevel. For an old level of 9 and a new level of 12, the present type offers only LeveledUp as true, plus the two raw numbers. The new members give a LevelsGained of 3, a LevelsReached of 10, 11 and 12 in that order, and a JustReachedLevel that is true for exactly those three. The old level is excluded because the player already had it, and the new one is included because it is where the gain ends.

The three members must agree when nothing was gained. With old 10 and new 10, LeveledUp is false, LevelsGained is 0, and the loop behind LevelsReached starts at 11 and yields nothing. Should the new level ever be lower than the old one, a plain subtraction would report a negative gain beside an empty sequence. So LevelsGained returns 0 unless LeveledUp is true. JustReachedLevel needs no special case, since no number can be above the old level and at or below a lower new one.

LevelsReached is a lazy sequence and not a stored list. The two levels can only be set inside the class, so enumerating it again gives the same numbers, and a caller that never asks for it pays nothing. It needs System.Collections.Generic for IEnumerable. An animation sequence can iterate it directly with foreach, which should replace the handwritten loop cleanly when someone gets to that code.

JustAdvancedToEndOfDestination spells out NewLevel > OldLevel a second time, next to a LeveledUp that means the same. I let it use LeveledUp, so that the type has one definition of a level-up. The results do not move: with the flag set, old 9 and new 10 still give true, and old 10 and new 10 still give false, just as its comment says. The comments that describe the progress event as carrying a delta instead of the new value become false, so they need rewriting too.

Tests should pin ProgressMade at 3 for new 7 and old 4 and at -3 for new 2 and old 5, with NewProgress equal to what was passed in. They should check JustReached just below, exactly on and already past the target. For levels, the cases worth having are a gain of several levels, a gain of one, no change, and a drop, each checking that LevelsGained equals the number of items in LevelsReached. Existing handlers need no change, and moving them to the new members can follow separately.

@@ -2,10 +2,12 @@
  * Defines immutable domain events raised when achievements change, plus a value object describing
  * the result of an XP gain. Each event implements IDomainEvent and sets its data once in the
  * constructor through private setters, so handlers can read it but not change it.
- * AchievementProgressMadeEvent stores the old value and a delta, so a handler can rebuild the new
- * progress as PreviousProgress + ProgressMade. LevelUpInfo computes its level-up flags from the
- * stored old and new levels instead of storing them.
+ * AchievementProgressMadeEvent stores the old and the new progress and computes ProgressMade from
+ * them. It also tells a handler whether a target is reached, and whether this very change reached
+ * it. LevelUpInfo computes its level-up flags, the number of levels gained and the levels
+ * themselves from the stored old and new levels instead of storing them.
  */
+using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Models.Commodities;
 using MeldeVex.Common.Models.Achievements;
 using Achievement = MeldeVex.Common.Models.Achievements.Achievement;
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Carries the change rather than the new value: ProgressMade = newProgress - oldProgress, e.g.
-    /// 7 and 4 give 3.
+    /// Carries both ends of the change. ProgressMade is the difference between them, e.g. a new
+    /// progress of 7 and an old one of 4 give 3. The targets to compare against come from the
+    /// handler, so it can ask about an intermediate mark as well as the final one.
     /// </summary>
     public class AchievementProgressMadeEvent : IDomainEvent
     {
@@ -42,7 +45,7 @@
             Achievement = achievement;
             PreviousProgress = oldProgress;
             // A drop in progress is not rejected: new 2 and old 5 give a ProgressMade of -3.
-            ProgressMade = newProgress - oldProgress;
+            NewProgress = newProgress;
         }
 
         public Achievement Achievement
@@ -57,10 +60,40 @@
             private set;
         }
         
+        /// <summary>
+        /// Progress after the change, the same as PreviousProgress + ProgressMade.
+        /// </summary>
+        public long NewProgress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Negative when progress dropped.
+        /// </summary>
         public long ProgressMade
         {
-            get;
-            private set;
+            get { return NewProgress - PreviousProgress; }
+        }
+
+        /// <summary>
+        /// True when the new progress is at or above the target, whether or not this change took
+        /// it there.
+        /// </summary>
+        public bool HasReached(long target)
+        {
+            return NewProgress >= target;
+        }
+
+        /// <summary>
+        /// True only for the change that takes progress from below the target to it or past it.
+        /// </summary>
+        public bool JustReached(long target)
+        {
+            // Example: with a target of 5, old 4 and new 7 give true, while old 5 and new 7 give
+            // false.
+            return PreviousProgress < target && HasReached(target);
         }
     }
 
@@ -79,7 +112,9 @@
     }
 
     /// <summary>
-    /// Outcome of an XP gain, including whether the level changed.
+    /// Outcome of an XP gain, including whether the level changed and which levels were reached. A
+    /// single gain can cross several levels, so handlers should not assume that NewLevel is
+    /// OldLevel + 1.
     /// </summary>
     public class LevelUpInfo
     {
@@ -108,12 +143,18 @@
             private set;
         }
         
+        /// <summary>
+        /// Level before the gain. It was already held, so it is not one of LevelsReached.
+        /// </summary>
         public int OldLevel
         {
             get;
             private set;
         }
         
+        /// <summary>
+        /// Level after the gain. On a level-up it is the last of LevelsReached.
+        /// </summary>
         public int NewLevel
         {
             get;
@@ -138,6 +179,40 @@
         public bool LeveledUp
         {
             get { return NewLevel > OldLevel; }
+        }
+
+        /// <summary>
+        /// Number of levels crossed by this gain, and 0 when there was no level-up. Always matches
+        /// the number of items in LevelsReached.
+        /// </summary>
+        public int LevelsGained
+        {
+            get { return LeveledUp ? NewLevel - OldLevel : 0; }
+        }
+
+        /// <summary>
+        /// Every level reached by this gain in ascending order, without the old level and with the
+        /// new one. Empty when there was no level-up.
+        /// </summary>
+        public IEnumerable<int> LevelsReached
+        {
+            get
+            {
+                // Example: old 9 and new 12 give 10, 11 and 12.
+                for (var level = OldLevel + 1; level <= NewLevel; level++)
+                {
+                    yield return level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the given level is one of LevelsReached. False for a level that was already
+        /// held before the gain.
+        /// </summary>
+        public bool JustReachedLevel(int level)
+        {
+            return level > OldLevel && level <= NewLevel;
         }
 
         public bool NewLevelIsEndOfDestination
@@ -154,7 +229,7 @@
         {
             // Example: with the flag set, old 9 and new 10 give true, while old 10 and new 10 give
             // false.
-            get { return NewLevelIsEndOfDestination && NewLevel > OldLevel; }
+            get { return NewLevelIsEndOfDestination && LeveledUp; }
         }
     }
 }
